The card export can silently lose content or hang. Cards and questions that the pre_uid/next_uid chain never reaches are left out of the exported items. They are still counted in the statistics and still used to decide which link rules to export. A next_uid chain that loops back on itself makes the export spin forever. Every loaded card and question should appear exactly once, and a corrupt chain should not hang the export.

Today GetOrderedItems starts at the head that GetFirstItem picks and keeps calling GetNextItem until that returns null. Anything the walk never touches is dropped from the "items" list. GetFirstItem already admits one way this happens: when a card and a question both have a null pre_uid, the card wins and the question is lost unless something links to it. A dangling next_uid also cuts the chain short, and so does a container where no item has a null pre_uid. Nothing stops the loop from revisiting an item, so a next_uid that points back to an earlier sibling keeps adding the same objects to the list until memory runs out.

The dropped items are not a cosmetic problem. CountItems and CollectQuestionInfo walk Inverseparent and form_question directly, not the ordered chain. So total_cards and total_questions include items missing from the JSON. A question that was dropped still satisfies the containment test for linked rules, which means a rule can be exported that refers to a column whose question is absent. Take a container holding a question Q1 and a card C1, both with pre_uid and next_uid null. Today the items are just [C1], yet Q1 is counted and can qualify rules. In a second container, C1.next_uid is Q1 and Q1.next_uid is C1. Today the loop never ends. With the fix the first container gives [C1, Q1] and the second gives [C1, Q1] and stops.

I keep the chain as the primary order, since that is the designed ordering, and make the walk tolerant of bad data. A set of already-taken items, compared by reference, ends the walk as soon as an item would repeat. After the walk, any child card and then any question not yet taken is appended in load order. I compare by reference because the entity types might override equality. The objects here are the exact instances loaded into Inverseparent and form_question, so reference identity is what "same item" means. Another option is to stop counting and collecting on items outside the chain. That would make the statistics honest but still lose real data from the export, so I prefer to export everything.

Edge cases: when a container has no items, both loops do nothing and the result is an empty list, as before. A container where every item has a pre_uid now exports all its items in load order instead of none. Leftover cards come before leftover questions, which is an arbitrary but stable choice. The code still dereferences Inverseparent and form_question without a null check, as GetFirstItem already does, so cards past the load depth behave as they do now. The comments in GetOrderedItems and GetFirstItem that describe the old dropping behaviour must be corrected.

A test should build a container with two heads and confirm that both appear in "items". It should also build a two-item next_uid cycle and confirm the export finishes with each item once. Finally it should check that total_questions equals the number of question entries in the output.

@@ -394,24 +394,31 @@
     private List<object> GetOrderedItems(form_card container)
     {
         // Cards and questions of one container form a single chain. It starts at the item with
-        // null pre_uid and follows next_uid across both kinds.
+        // null pre_uid and follows next_uid across both kinds. Items the chain never reaches, for
+        // example after a broken link or a second head, are appended afterwards in load order
+        // (cards first, then questions), so every loaded item is exported exactly once.
         var items = new List<object>();
+        var visited = new HashSet<object>(ReferenceEqualityComparer.Instance);
         var currentItem = GetFirstItem(container);
-        
-        // An empty container, or one where every item has a pre_uid, yields an empty list.
-        if (currentItem == null)
-            return items;
-
-        items.Add(currentItem);
-        while (true)
-        {
-            // The walk stops at a null next_uid, or at one that matches no child card or question
-            // in this container.
+
+        // The walk stops at a null next_uid, at one that matches no child card or question in
+        // this container, or at an item already taken, which guards against cyclic links.
+        while (currentItem != null && visited.Add(currentItem))
+        {
+            items.Add(currentItem);
             currentItem = GetNextItem(container, currentItem);
-            if (currentItem == null)
-                break;
-
-            items.Add(currentItem);
+        }
+
+        // 追加链表未覆盖到的子卡片和问题
+        foreach (var childCard in container.Inverseparent)
+        {
+            if (visited.Add(childCard))
+                items.Add(childCard);
+        }
+        foreach (var question in container.form_question)
+        {
+            if (visited.Add(question))
+                items.Add(question);
         }
 
         return items;
@@ -436,8 +443,8 @@
 
         // 如果只有一个类型的项目存在，返回那个
         if (firstCard == null) return firstQuestion;
-        // When both a card and a question claim the head position, the card wins and the question
-        // is reachable only if the chain links to it.
+        // When both a card and a question claim the head position, the card wins; if the chain
+        // never links to the question, GetOrderedItems appends it after the walk.
         if (firstQuestion == null) return firstCard;
 
         // 如果两者都存在，优先返回卡片，因为卡片是容器，可能包含其他项
